Tasks receive their configuration as a TaskSettingCollection, but the collection can only be searched by object reference. A task that wants the value of a setting such as "XslFile" has to walk the list itself and compare names by hand, and each task may do it differently. The collection should let callers find, read, update and remove settings by name, ignoring case. It should also handle names that appear more than once. Existing members and what they return must stay exactly as they are, because hosts already fill the collection with Add.

The collection derives from CollectionBase and gives typed wrappers over the inner list: an int indexer, Add, IndexOf, Insert, Remove, Contains, AddRange, CopyTo and ToArray. Every lookup member takes a TaskSetting and hands it to List.IndexOf, List.Remove or List.Contains. TaskSetting does not override Equals, so those calls compare references. A caller that builds a new TaskSetting("XslFile", "a.xsl") and asks IndexOf for it gets -1, even when the collection holds a setting with exactly that name and value. Within the present lines, the only way to reach a setting by its name is to loop over the int indexer and compare Name strings.

That gap matters because of how settings arrive. The host builds the collection from XML, adding one TaskSetting per element with the element's Name and Value attributes. Tasks then receive it in OnInitialize. A task almost certainly wants "the value of setting X", and today every task has to write that search itself, choosing its own rules for case and for repeated names. The collection itself is the natural place to put the lookup once.

I want a small set of name-based members: a read-only string indexer that returns the first setting with that name or null; index, contains and remove operations by name; a way to read a value with a fallback; a way to set a value; and a way to get every value for a name. All of them go through one private comparison helper so the matching rule is defined once.

On naming, the obvious idea is to overload IndexOf, Contains and Remove with string parameters. I reject that. Today a caller may write Contains(null) or Remove(null), and with a second reference-type overload those calls would no longer compile because of the ambiguity. So the new members get distinct names: IndexOfName, ContainsName and RemoveName. The string indexer is safe to overload, because an int parameter can never accept null, so this[null] resolves to the string indexer without ambiguity and this[0] still picks the int one.

For the matching rule I choose a case-insensitive comparison with the invariant culture, using String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. Setting names come from hand-edited XML attributes, and a task asking for "XslFile" should not miss "xslfile". The invariant culture keeps the result the same whatever culture the host runs in. That needs System.Globalization, so the import list grows by one line. I use String.Compare rather than a StringComparison overload because it matches the older framework style this class is written in, with CollectionBase and hand-rolled typed wrappers.

Duplicates are allowed, and the comment on Add says so explicitly. I keep Add as it is, because rejecting duplicates would change what the host gets when its XML repeats a name. Instead the name-based members state a clear policy. The indexer, IndexOfName, GetValue and SetValue all act on the first match in list order. RemoveName removes every match and returns how many it removed. GetValues returns all values for the name, in list order, so a task that deliberately uses repeated settings as a multi-value list can read them. I extend the comment on Add so it stays true and also points to the first-match rule.

Nulls need thought in two places. Items in the list cannot be null, because CollectionBase validates against null on insert. A setting's Name, however, can be null, since the parameterless TaskSetting constructor leaves it unset. String.Compare treats null as smaller than any string, so a setting with a null name never matches a non-null query. For the query itself I throw ArgumentNullException("name") in IndexOfName, RemoveName and GetValues. Asking for the setting called null is almost certainly a bug in the calling task, and silently matching a nameless setting would hide it. The indexer, ContainsName, GetValue and SetValue all pass through IndexOfName, so they throw the same way.

GetValue(name, defaultValue) returns defaultValue only when no setting with that name exists. If the setting exists but its Value is null, it returns null. That keeps "the setting is missing" distinct from "the setting is present without a value", and I document it on the method. SetValue updates the Value of the first match in place. If there is no match, it adds a new TaskSetting with the given name and value through Add, so the new setting goes to the end of the list like any other added setting.

RemoveName walks from the end towards index zero and calls List.RemoveAt. Walking backwards keeps the remaining indices valid while items are removed. Going through List rather than the inner list keeps CollectionBase's OnRemove and OnRemoveComplete hooks in play, the same way the existing Remove goes through List.Remove.

GetValues collects into an ArrayList, which is available because System.Collections is already imported, and converts it with ToArray(typeof(string)). If nothing matches, it returns an empty array rather than null, so a caller can loop over the result without a check.

Here is a concrete case. The collection holds ("XslFile", "a.xsl") followed by ("xslfile", "b.xsl"). Today, IndexOf(new TaskSetting("XslFile", "a.xsl")) gives -1, and there is no member that takes a name. Afterwards, this["XSLFILE"] returns the first setting, GetValue("XSLFILE", "default.xsl") gives "a.xsl", and GetValues("xslFile") gives { "a.xsl", "b.xsl" }. SetValue("XSLFILE", "c.xsl") changes only the first setting's value, leaving the second one as "b.xsl". RemoveName("xslFile") returns 2 and leaves Count at 0. On an empty collection, GetValue("Missing", "x") gives "x", and SetValue("Missing", "y") adds one setting, so Count becomes 1.

Nothing that exists today changes behaviour. Add, IndexOf, Remove and Contains still take TaskSetting and still compare references. The int indexer, AddRange, CopyTo and ToArray are left alone. The host's calls to new TaskSettingCollection() and Add(new TaskSetting(...)) compile and behave exactly as before, and the OnInitialize overrides receive the same object with more members on it.

Tests should pin down the following. Name lookup ignores case. The first match wins when names repeat. RemoveName removes all duplicates and reports the count. GetValue returns the fallback only when the name is missing, not when the value is null. SetValue either updates in place or appends. GetValues returns an empty array when nothing matches. A null name throws ArgumentNullException. A setting whose Name is null is never matched by a real name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Zalnomex.NextGeneration.Interfaces.Tasks
 {
@@ -103,13 +104,31 @@
 		}
 
 		/// <summary>
+		/// Gets the first <see cref="TaskSetting"/> with the specified name, ignoring case.
+		/// </summary>
+		/// <value>The first matching setting, or <c>null</c> if there is none.</value>
+		public TaskSetting this[ string name ]
+		{
+			get
+			{
+				int index = this.IndexOfName( name );
+				if( index < 0 )
+				{
+					return null;
+				}
+				return this[ index ];
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified <see cref="TaskSetting"/> to the end of the collection.
 		/// </summary>
 		/// <param name="value">The <see cref="TaskSetting"/>item to add.</param>
 		/// <returns></returns>
 		public int Add(TaskSetting value)
 		{
-			// Names are not checked, so two settings may share a name.
+			// Names are not checked, so two settings may share a name; the
+			// name-based lookups act on the first match in list order.
 			return this.List.Add(value);
 		}
 
@@ -124,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based index of the first setting with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The setting name to locate.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		public int IndexOfName( string name )
+		{
+			if( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			for( int i = 0; i < this.Count; i++ )
+			{
+				if( NamesEqual( this[ i ].Name, name ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts the specified <see cref="TaskSetting"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index where item should be inserted.</param>
@@ -140,6 +180,29 @@
 		public void Remove( TaskSetting value )
 		{
 			this.List.Remove( value );
+		}
+
+		/// <summary>
+		/// Removes every setting with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The setting name to remove.</param>
+		/// <returns>The number of settings removed.</returns>
+		public int RemoveName( string name )
+		{
+			if( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			int removed = 0;
+			for( int i = this.Count - 1; i >= 0; i-- )
+			{
+				if( NamesEqual( this[ i ].Name, name ) )
+				{
+					this.List.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -153,6 +216,18 @@
 		{
 			return this.List.Contains( value );
 		}
+
+		/// <summary>
+		/// Determines whether the collection contains a setting with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The setting name to locate.</param>
+		/// <returns>
+		/// 	<c>true</c> if a setting with that name exists; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ContainsName( string name )
+		{
+			return this.IndexOfName( name ) >= 0;
+		}
             
 		/// <summary>
 		/// Adds the specified values.
@@ -187,5 +262,69 @@
 			CopyTo(tss , 0);
 			return tss;
 		}
+
+		/// <summary>
+		/// Gets the value of the first setting with the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The setting name.</param>
+		/// <param name="defaultValue">Returned when no setting has that name.</param>
+		/// <returns>The setting value, which may be <c>null</c> if the setting exists without a value.</returns>
+		public string GetValue( string name, string defaultValue )
+		{
+			TaskSetting setting = this[ name ];
+			if( setting == null )
+			{
+				return defaultValue;
+			}
+			return setting.Value;
+		}
+
+		/// <summary>
+		/// Sets the value of the first setting with the specified name, adding a new setting if none exists.
+		/// </summary>
+		/// <param name="name">The setting name.</param>
+		/// <param name="value">The setting value.</param>
+		public void SetValue( string name, string value )
+		{
+			int index = this.IndexOfName( name );
+			if( index < 0 )
+			{
+				this.Add( new TaskSetting( name, value ) );
+			}
+			else
+			{
+				this[ index ].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the values of all settings with the specified name, ignoring case, in list order.
+		/// </summary>
+		/// <param name="name">The setting name.</param>
+		/// <returns>The matching values; empty if there are none.</returns>
+		public string[] GetValues( string name )
+		{
+			if( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			ArrayList values = new ArrayList();
+			for( int i = 0; i < this.Count; i++ )
+			{
+				if( NamesEqual( this[ i ].Name, name ) )
+				{
+					values.Add( this[ i ].Value );
+				}
+			}
+			return (string[])values.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Compares a setting name with a requested name, ignoring case.
+		/// </summary>
+		private static bool NamesEqual( string settingName, string name )
+		{
+			return String.Compare( settingName, name, true, CultureInfo.InvariantCulture ) == 0;
+		}
 	}
 }
